When merging incoming statistics, the loop in Emit checks whether a key is present and then reads it again through the indexer. That is two lookups where one would do, and they happen under the lock that every producer waits on. The merge should take one read per key, with identical results.

Inside the lock, Emit walks the incoming dictionary. For each key it calls ContainsKey. If the key is absent, it stores the value as given. Otherwise it reads the stored value through the indexer, merges it with the new one, and writes the result back. A key that has been seen before therefore costs three hash lookups: the check, the read and the write. The if/else also spreads one idea, "store or merge", over two branches and two assignments to the same slot.

TryGetValue answers "is it there" and "what is it" in a single lookup. With it, the branch becomes one assignment whose right-hand side picks the merged value or the raw one. I keep the Merge argument order as it is now, stored value first and incoming value second, because Merge may not be symmetric. I also keep the rule that the first value for a key is stored by reference, not copied, since later code might rely on it. I use a separately declared out variable instead of an inline declaration, to match the older C# style of the file.

Take an example with callsToMerge of 2. A first call carries {"reads": A} and a second carries {"reads": B}. Today the first call stores A after one ContainsKey and one write. The second call does ContainsKey, an indexer read and an indexer write, and stores Merge(A, B). After the rewrite, the first call does TryGetValue (false) and one write, and stores A. The second does TryGetValue (true, yielding A) and one write, and stores Merge(A, B). Both versions emit the same dictionary. A key seen for the first time costs the same as before, and a repeated key saves one lookup.

Nothing outside the loop body needs to change. The call counting, the extraction and the emission outside the lock stay as they are. The two existing comments still describe the behaviour, so they move above the combined assignment. A test should pin two things. A single-call emission returns the very instance that was passed in. A repeated key yields Merge with the earlier statistics as the first argument.

@@ -50,19 +50,15 @@
                 {
                     foreach (var pair in toEmit)
                     {
-                        if (!_metricToStatistics.ContainsKey(pair.Key))
-                        {
-                            // The first statistics for a key are stored as given. Only later ones
-                            // produce a new merged object.
-                            _metricToStatistics[pair.Key] = pair.Value;
-                        }
-                        else
-                        {
-                            // Example: with three calls to merge, three calls that each carry
-                            // "reads" produce one emission. Its "reads" entry holds the samples of
-                            // all three intervals.
-                            _metricToStatistics[pair.Key] = AggregatedStatistics.Merge(_metricToStatistics[pair.Key], pair.Value);
-                        }
+                        // The first statistics for a key are stored as given. Only later ones
+                        // produce a new merged object.
+                        // Example: with three calls to merge, three calls that each carry
+                        // "reads" produce one emission. Its "reads" entry holds the samples of
+                        // all three intervals.
+                        AggregatedStatistics existing;
+                        _metricToStatistics[pair.Key] = _metricToStatistics.TryGetValue(pair.Key, out existing)
+                            ? AggregatedStatistics.Merge(existing, pair.Value)
+                            : pair.Value;
                     }
                     ++_mergedCalls;
 
